When the achievements panel opens, the list waits a fixed 0.3 seconds and then snaps the grid to the first achievement that is still pending. Neither part can be tuned. The delay is hardcoded in the call that schedules the scroll, and the snap is instant, so the list visibly teleports a moment after it appears. Designers should be able to set the delay and to choose a short glide to the pending entry instead of a jump. By default the panel must behave exactly as it does today: 0.3 s, then an instant jump.

Today `InitializeList` activates every entry and then calls `Invoke ("SetScrollNewPosition", 0.3f)`. The delay lives only in that literal. `SetScrollNewPosition` walks the grid's children, finds the first slot whose pending flag is 1, and stores it in `Index`. On every pass of the loop it writes the grid's `localPosition.y` directly: -1237.5 while `Index` is 0, and -1315 + 150 × Index once a pending slot has been found. Nothing ever interpolates that position. The component has a smooth-scroll helper, `MoveTowardsTarget`, but only `AddNewElement` uses it.

I see two gaps. The delay cannot be changed without editing code. The jump cannot be softened either. Since the jump lands 0.3 s after the entries appear, the user sees the list, then sees it teleport. A serialized delay plus an opt-in glide covers both, and scene setup code can set them like `noOfItems`.

Reusing `MoveTowardsTarget` is tempting, but it drives `scrollRect.verticalNormalizedPosition`, while the pending logic positions the grid by a raw local y. The pending targets are pixel offsets with no clean normalized equivalent, and converting them would change where the list lands. So I will write a small sibling coroutine with the same Lerp-by-rate shape that moves the grid's local y from its current value to the target. Both modes then end on the same number.

To animate, the target has to be known before anything moves. Inside the loop, the per-pass writes mean intermediate values get applied along the way. I will let the loop only pick `Index`, and compute and apply the position once after it ends. With no animation, the final position is identical to today's. The last pass that used to write the position always wrote it from the final `Index`. Every earlier pass wrote -1237.5 or nothing different, and within one frame those intermediate writes had no visible effect.

One case does differ when the writes move out of the loop: a grid with no children. Today the loop body never runs, so the position is left untouched. Computed after the loop, the position would fall back to -1237.5. To keep that case as it is, I will return early when `childCount` is 0. I put the return right after `Index = 0`, so `Index` is still reset as before.

I will add three public fields. `pendingScrollDelay` defaults to 0.3f and replaces the literal in the `Invoke` call. `animatePendingScroll` defaults to false. `pendingScrollDuration` defaults to 0.3f. With the defaults, nothing a caller sets today changes behaviour: the 18-item setup still gets a 0.3 s wait and an instant jump. I also keep a private `Coroutine` handle. If `SetScrollNewPosition`, which is public, runs again while a glide is in flight, I stop the old glide first, so two coroutines never fight over the same position.

There are two edge cases in the glide. With a duration of 0, the rate is 1/time, which is infinite. If it is multiplied by a zero `deltaTime`, the result is NaN, and `Mathf.Lerp` would pass that into the position. So the glide only runs when the duration is positive, and otherwise the code falls back to the instant jump. Also, `StartCoroutine` cannot run on an inactive object, and the scroll arrives late through `Invoke`. I therefore also require `isActiveAndEnabled` and jump otherwise. Either way the grid ends on the same value.

Two examples. Suppose slots 0 to 2 are clear and slot 3 has `Pending_4 == 1`. Today `Index` becomes 3 and the grid jumps to -1315 + 450 = -865. With `animatePendingScroll` off, the new code jumps to -865 as well. With it on and a 0.3 s duration, the grid starts from wherever it sits, for example -1237.5, and moves to -865 over about 0.3 s, with the last frame clamped exactly onto -865 because Lerp clamps at 1. In the second example nothing is pending. `Index` stays 0, the target is -1237.5 in both modes, and a glide from -1237.5 to -1237.5 is harmless.

Some comments go stale. The header says the scroll runs 0.3 s later, and it should now say the delay is configurable with that default and that the grid can glide. The note about the position being "reapplied on each pass" no longer holds and moves with the code to after the loop, with the same -1237.5, -1315 + 150 × Index and Index 3 → -865 figures.

A test should pin down several things. With the defaults, the grid's y after `SetScrollNewPosition` matches the old values for a pending slot and for no pending slot. With zero children, the position is untouched. With the glide on, the final y equals the same target after the duration elapses. A non-positive duration jumps immediately and never produces NaN. Calling the method twice during a glide ends on the second call's target.

@@ -1,8 +1,10 @@
 /*
  * Shows the achievement entries that already sit under the grid, assigns each one its achievement,
  * and scrolls the grid to the first achievement whose pending flag is 1. OnEnable rebuilds the
- * list on every enable. The scroll runs 0.3 s later by Invoke, after the entries have been
- * activated. Slot numbers, enum members and pending flags line up one to one, but not always by
+ * list on every enable. The scroll runs pendingScrollDelay seconds later (0.3 s by default) by
+ * Invoke, after the entries have been activated, and either jumps there or, when
+ * animatePendingScroll is set, glides there over pendingScrollDuration seconds. Slot numbers,
+ * enum members and pending flags line up one to one, but not always by
  * number: slot 2 uses Achivement21 and Pending_21, and slots 17 and 18 use the 19 and 20 entries.
  */
 using System.Collections;
@@ -24,6 +26,23 @@
 
 	int Index;
 
+	/// <summary>
+	/// Seconds to wait after the list is built before scrolling to the first pending achievement
+	/// </summary>
+	public float pendingScrollDelay = 0.3f;
+
+	/// <summary>
+	/// When true, the grid glides to the first pending achievement instead of jumping there
+	/// </summary>
+	public bool animatePendingScroll = false;
+
+	/// <summary>
+	/// Seconds the glide to the first pending achievement takes
+	/// </summary>
+	public float pendingScrollDuration = 0.3f;
+
+	Coroutine pendingScroll;
+
 	void OnEnable()
 	{
 		gamedata = GameObject.Find ("GameData").GetComponent<GameData> ();
@@ -65,7 +84,7 @@
             InitializeNewItem((i + 1) + "",i);
         }
 
-		Invoke ("SetScrollNewPosition", 0.3f);
+		Invoke ("SetScrollNewPosition", pendingScrollDelay);
     }
 
    /// <summary>
@@ -200,6 +219,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Function to Move the grid towards a local y position
+	/// </summary>
+	IEnumerator MoveGridTowards (float time, float from, float target)
+	{
+		float i = 0.0f;
+		float rate = 1.0f / time;
+		while (i < 1.0f) {
+			i += rate * Time.deltaTime;
+			float y = Mathf.Lerp (from, target, i);
+			gridLayout.transform.localPosition = new Vector3 (gridLayout.transform.localPosition.x, y, gridLayout.transform.localPosition.z);
+			yield return 0;
+		}
+		pendingScroll = null;
+	}
+
   /// <summary>
    /// Function to Add New Element to List
    /// </summary>
@@ -226,6 +261,10 @@
 	{
 		// Index starts at 0 on each call and is written only when a pending flag is found.
 		Index = 0;
+		// With no entries there is nothing to scroll to, and the grid is left where it is.
+		if (gridLayout.transform.childCount == 0) {
+			return;
+		}
 		for (int i = 0; i < gridLayout.transform.childCount; i++) {
 
 			switch (i) {
@@ -341,17 +380,26 @@
 				break;
 			}
 
-			// The grid position is reapplied on each pass. Slot 0 and the no-pending case both use
-			// -1237.5. Any other slot gives -1315 + 150 × Index, so Index 3 gives -865.
-			if (Index > 0) {
-
-				float newPos = -1315 + 150 * (Index);
-
-				gridLayout.transform.localPosition = new Vector3 (gridLayout.transform.localPosition.x, newPos, gridLayout.transform.localPosition.z);
-			} else {
-
-				gridLayout.transform.localPosition = new Vector3 (gridLayout.transform.localPosition.x, -1237.5f, gridLayout.transform.localPosition.z);
-			}
+		}
+
+		// The grid position is applied once the first pending slot is known. Slot 0 and the
+		// no-pending case both use -1237.5. Any other slot gives -1315 + 150 × Index, so Index 3
+		// gives -865.
+		float newPos = -1237.5f;
+		if (Index > 0) {
+			newPos = -1315 + 150 * (Index);
+		}
+
+		if (pendingScroll != null) {
+			StopCoroutine (pendingScroll);
+			pendingScroll = null;
+		}
+
+		// A non-positive duration or an inactive object falls back to the instant jump.
+		if (animatePendingScroll && pendingScrollDuration > 0f && isActiveAndEnabled) {
+			pendingScroll = StartCoroutine (MoveGridTowards (pendingScrollDuration, gridLayout.transform.localPosition.y, newPos));
+		} else {
+			gridLayout.transform.localPosition = new Vector3 (gridLayout.transform.localPosition.x, newPos, gridLayout.transform.localPosition.z);
 		}
 	}
 }
